A user search criteria object cannot say which of its filters the caller actually gave. The company id, the two profile ids, the two modified-date bounds and the active option all read back as their type default when nobody assigned them, so an explicit 0 or an explicit earliest date looks the same as no value. Code that builds or describes a search has to guess. It should be possible to ask the criteria, for each of these six values, whether it was assigned. Values read today, including the defaults, must stay exactly as they are.

The criteria object keeps the company id, the two profile ids, the two date bounds and the active option in plain value-type fields. A value type always holds something, so a field nobody has touched holds its default: 0 for the ids, DateTime.MinValue for the dates, the enum's zero value for the option. The comments on the fields admit this openly; the one on companyId says that an unset id looks the same as an explicit 0.

That is the cause of the need, and it lies in the storage, not in the properties. The getter for CompanyId hands back companyId, and by that point the information is already gone. No amount of care in the reading code can recover it. Whoever reads the criteria has to adopt a convention such as "0 means no company", and that convention lives outside the class that holds the value.

The active option is where the guess is weakest. A zero id is at least unlikely to be a real row, and DateTime.MinValue is an unlikely bound. The zero member of an enum, on the other hand, is usually an ordinary choice. A caller who picks that member on purpose and a caller who never thinks about the option produce identical objects today.

I make the six backing fields nullable and leave the public property types alone. The getters return GetValueOrDefault(), which for an empty int? is 0, for an empty DateTime? is DateTime.MinValue and for an empty nullable enum is its zero value. Those are the same values the plain fields give now. The setters need no change at all, because an int, a DateTime or the option converts implicitly to its nullable form. Beside each property sits a read-only one that returns HasValue.

The more obvious move is to make the public properties nullable themselves. I reject it because it changes the type every reader sees. UserRepository takes this class in ListItemsForSearch and in ListUsersForRemotePrintSearch, and code there that passes CompanyId on as an int would probably stop compiling. The need is an extra answer to an extra question, so the existing answers can keep their shape.

Another route is a separate boolean beside each field, raised in the setter. It works, but it stores one fact in two places, and a later assignment straight to the field could leave them disagreeing. A nullable field carries value and presence together, so they cannot drift apart. A sentinel such as -1 for an unset id is worse still: it changes what an untouched object returns, and DateTime and the enum have no equally natural sentinel.

For names I use the form IsCompanyIdSet and avoid a Has prefix. The class already has switches called hasPrimaryEmailAddress and hasGoogleEmailAddress, both starting at true, and something like HasCompanyId next to them would read as one more search switch. I also avoid a Specified suffix, since XmlSerializer gives members named that way a special meaning, and this feature has no business altering how an object might be written out.

Take a criteria object on which nothing is assigned. Under the present lines CompanyId gives 0, and if a caller then assigns 0 it still gives 0, so the two states cannot be told apart. Under the new lines CompanyId gives 0 in both cases as well, but IsCompanyIdSet is false before the assignment and true after it. The two profile ids behave the same way through IsFilterUserProfileIdSet and IsFilterSecurityProfileIdSet.

Now take a search with only an upper date, where DateModifiedEnd is assigned 1 March 2015. Today DateModifiedStart reads DateTime.MinValue, and the reader must infer that there is no lower bound. Afterwards DateModifiedStart still reads DateTime.MinValue, IsDateModifiedStartSet is false and IsDateModifiedEndSet is true. I keep one answer per bound and not one for the range as a whole, because a half-open range like this one is a reasonable thing to ask for.

"Set" has to mean assigned, not "differs from the default", or the feature would only restate the old guess. It follows that code which always copies a number across, for instance 0 from an empty selection, will see the id reported as set. The same applies to copying one criteria object to another property by property: the copy marks all six as assigned. That is honest about what happened to the object, but it deserves a plain sentence in the comments, so each summary says that the default value counts too.

For that reason the search code should not switch to the new properties blindly. If it treats 0 as "no company" today, which is likely, callers probably rely on that by assigning 0, and each of them has to be checked before its meaning moves. Nothing here forces the move. A reader that ignores the new properties gets the same six values as before, in every case.

Once one of these values is assigned, it stays assigned for the life of the object. The property types are not nullable, so there is no null to hand back, and I do not add a way to clear a value. A fresh instance is the unset state, and a criteria object is cheap to build. If a screen later needs to reuse one instance and drop a single filter, a clearing method can be added on top of the same fields. MemberCriteria needs nothing, since its field already stays null unless it is assigned.

I keep validation out of this. The class states that an inverted date range is stored exactly as given, and that remains so; knowing that both bounds are set is no reason to start judging their order. The comments that describe the unset state do have to change, because the fields will no longer hold zero or DateTime.MinValue themselves. The defaults will come from the getters, and the summary at the top should mention the six new answers. One thing remains to be checked elsewhere: anything that walks public properties by reflection, such as a JSON writer, would now also find six read-only booleans.

Tests should pin down three states for each of the six values: untouched, assigned its default, and assigned something else. The untouched case checks that the value is the familiar default and the new property is false. The case that assigns the default is the important one, because an implementation that merely compared with 0 or DateTime.MinValue would fail it. A last test should assign one date bound only and confirm that the other still reports unset, which would catch a pair of fields crossed by mistake.

@@ -3,7 +3,9 @@
  * profile ids, a modified-date range, an active option, group member criteria and five boolean
  * switches. Each property reads and writes its own backing field with no validation, so any value,
  * including null or an inverted date range, is stored exactly as given. All five boolean switches
- * start true, so a new instance has every one of them on until a caller clears it.
+ * start true, so a new instance has every one of them on until a caller clears it. The three ids,
+ * the two dates and the active option also remember whether they were assigned: each has a read-only
+ * Is...Set property that tells an assigned default value from a value that was never given.
  */
 using System;
 
@@ -12,28 +14,30 @@
     public class UserSearchCriteria
     {
         /// <summary>
-        /// Left at zero unless set; zero is the int default, so an unset id looks the same as an
-        /// explicit 0. The same holds for the two profile id fields below.
-        /// </summary>
-        int companyId;
+        /// Null until assigned, which keeps an unset id apart from an explicit 0. The property
+        /// still returns 0 for an unset id. The same holds for the two profile id fields below.
+        /// </summary>
+        int? companyId;
         string filterText;
-        int filterUserProfileId;
-        int filterSecurityProfileId;
+        int? filterUserProfileId;
+        int? filterSecurityProfileId;
         bool searchProfileNames = true;
         bool hasPrimaryEmailAddress = true;
         bool hasGoogleEmailAddress = true;
         bool includeAnonymousUser = true;
         bool excludeAdminUsers = true;
         /// <summary>
-        /// Both DateTime bounds stay at DateTime.MinValue when never assigned, and nothing checks
-        /// that the start comes before the end.
-        /// </summary>
-        DateTime dateModifiedStart;
-        DateTime dateModifiedEnd;
-        /// <summary>
-        /// Holds the enum's zero value until ActiveOption is set.
-        /// </summary>
-        UserActiveSearchOption activeOption;
+        /// Both bounds are null until assigned, and their properties then return
+        /// DateTime.MinValue. Either bound can be set without the other, and nothing checks that
+        /// the start comes before the end.
+        /// </summary>
+        DateTime? dateModifiedStart;
+        DateTime? dateModifiedEnd;
+        /// <summary>
+        /// Null until ActiveOption is set; the property returns the enum's zero value in that
+        /// case.
+        /// </summary>
+        UserActiveSearchOption? activeOption;
 
         /// <summary>
         /// Stays null unless MemberCriteria is assigned, so code reading it must allow for a
@@ -52,8 +56,16 @@
 
         public int CompanyId
         {
-            get { return companyId; }
+            get { return companyId.GetValueOrDefault(); }
             set { companyId = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether CompanyId was assigned; assigning 0 counts too
+        /// </summary>
+        public bool IsCompanyIdSet
+        {
+            get { return companyId.HasValue; }
         }
 
         public string FilterText
@@ -64,14 +76,30 @@
 
         public int FilterUserProfileId
         {
-            get { return filterUserProfileId; }
+            get { return filterUserProfileId.GetValueOrDefault(); }
             set { filterUserProfileId = value; }
         }
 
+        /// <summary>
+        /// Indicates whether FilterUserProfileId was assigned; assigning 0 counts too
+        /// </summary>
+        public bool IsFilterUserProfileIdSet
+        {
+            get { return filterUserProfileId.HasValue; }
+        }
+
         public int FilterSecurityProfileId
         {
-            get { return filterSecurityProfileId; }
+            get { return filterSecurityProfileId.GetValueOrDefault(); }
             set { filterSecurityProfileId = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether FilterSecurityProfileId was assigned; assigning 0 counts too
+        /// </summary>
+        public bool IsFilterSecurityProfileIdSet
+        {
+            get { return filterSecurityProfileId.HasValue; }
         }
 
         public bool SearchProfileNames
@@ -120,20 +148,47 @@
 
         public DateTime DateModifiedStart
         {
-            get { return dateModifiedStart; }
+            get { return dateModifiedStart.GetValueOrDefault(); }
             set { dateModifiedStart = value; }
         }
 
+        /// <summary>
+        /// Indicates whether DateModifiedStart was assigned; assigning
+        /// DateTime.MinValue counts too
+        /// </summary>
+        public bool IsDateModifiedStartSet
+        {
+            get { return dateModifiedStart.HasValue; }
+        }
+
         public DateTime DateModifiedEnd
         {
-            get { return dateModifiedEnd; }
+            get { return dateModifiedEnd.GetValueOrDefault(); }
             set { dateModifiedEnd = value; }
         }
 
+        /// <summary>
+        /// Indicates whether DateModifiedEnd was assigned; assigning
+        /// DateTime.MinValue counts too
+        /// </summary>
+        public bool IsDateModifiedEndSet
+        {
+            get { return dateModifiedEnd.HasValue; }
+        }
+
         public UserActiveSearchOption ActiveOption
         {
-            get { return activeOption; }
+            get { return activeOption.GetValueOrDefault(); }
             set { activeOption = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether ActiveOption was assigned; assigning the
+        /// enum's zero value counts too
+        /// </summary>
+        public bool IsActiveOptionSet
+        {
+            get { return activeOption.HasValue; }
         }
 
         public GroupMemberSearchCriteria MemberCriteria
